The profile window gives no usable record of what happened when something goes wrong. Login, logout, extending access and opening, checking or closing a session can throw, and nothing says which profile or action failed. The outbox watcher is switched off without saying why. If the watcher itself fails, nobody is told and monitoring simply stops. I want a timestamped diagnostic trace of these operations and of the watcher's state changes, errors included, and a tray message when monitoring breaks. Error handling and everything the user sees otherwise must stay as it is.

Most actions in this form are button handlers that await a TProfil method and then rebuild the list. The logout, login, extend-access, open-session, session-status and close-session handlers are all `async void`. None of them has a try/catch. An exception from `profil.Zaloguj()` or `profil.ZakonczSesje(...)` goes out to the WinForms synchronization context as an unhandled exception. Nothing in it records which profile was selected, which operation was running or what state the profile was in. For a program that logs in with tokens and sends invoices to KSeF, those three facts are what you need afterwards.

`SprawdzStatusWatchera` has the same weakness on a smaller scale. It has four reasons to turn monitoring off: no profile selected, no access, no session, or an empty `Outbox`. It folds all four into one condition and silently sets `EnableRaisingEvents = false`. When invoices are not picked up, nothing shows whether that was deliberate or which condition caused it. The catch block around `watcher.Path` shows only `e.Message` in a tray balloon. The exception type and stack are lost.

The watcher also seems to have no error subscription. The designer probably wires only `Created`. A `FileSystemWatcher` raises `Error` when its buffer overflows or the watched folder disappears. After that it may stop delivering events. Right now that would pass without any sign, while the tray still says "Monitoruję Twój folder OUTBOX."

I want one sink for these messages. The only reporting helpers the file uses are on `Const`: `TrayInfo`, `TrayError`, `Err` and `ShowLog`. All of them are user-facing. Turning every diagnostic into a balloon or a dialog would change what the user sees and flood the tray on every row selection. So I write to `System.Diagnostics.Trace` through a small private `Log` method. It adds a millisecond timestamp and the form name to each line. `Trace.WriteLine` is compiled in whenever TRACE is defined, which SDK projects do for both Debug and Release. The default listener sends it to the debugger output, and any listener configured later picks it up too. I write the type name fully qualified so the file gains no `System.Diagnostics` import that could clash with names from the KSeF namespaces. An overload takes an `Exception?`. It writes the type and message on the log line and then the full `ToString()`, and a null exception falls back to the plain line.

For the async handlers I wrap each awaited call in one helper, `Wykonaj`. It logs the start of the operation with a profile summary (`Stan`: NIP, logged in, access, session reference), awaits the work, and logs the summary again afterwards. On failure it logs the operation, the state and the exception, then rethrows with `throw;`. The rethrow matters: the exception still reaches the `async void` handler and the synchronization context exactly as before, so crash and dialog behaviour does not change. The obvious alternative is a catch with `Const.TrayError` in every handler, as the watcher code does. That would swallow exceptions and change what the user sees. Inline try/catch blocks in each handler would repeat the same six lines six times.

Each handler takes the selected profile into a local `p` before awaiting. That is the object the original expressions already used, because `profil.Zaloguj()` evaluates `profil` before the await. It also keeps the "after" log line about the profile the action ran on, even if the selection changes during the await. Code after the await keeps reading `profil`, as it does now. `SprawdzStatusWatchera` and `Refill` see exactly what they saw before.

The session-status handler needs the bool result. A captured local `OK` starts at false and is assigned inside an async lambda. When the dialog is not shown, I log why: the result and whether the status and session exist. That log line uses `profil?.` rather than `profil.` because of the `!OK` short-circuit. When `OK` is false the original condition never dereferences `profil`, so the log must not add a null dereference the old code did not have. Closing a session checks `p.sesja` on the local and passes the captured reference number into the lambda. That matches the original `profil.sesja.ReferenceNumber`.

`bWysylkaFakturClick` is not async. Its two refusals now leave a log line before the same `Const.Err` calls, and opening the dialog logs the session reference. The list-selection catch keeps its `Const.ShowLog` call and clears `profil` as before, and now also traces the full exception.

In the watcher check the if condition stays as it is. Inside the stopping branch I pick the reason in the same order as the condition: no profile, then no access, then no session, otherwise the empty outbox path. I also note whether monitoring was running before it was switched off. A successful start logs the path. A failed start logs the attempted path with the full exception next to the existing tray error. The comment about the catch is updated because the failure is no longer only shown in the tray.

The new `watcher_Error` handler is subscribed in the constructor right after the `HandleCreated` subscription. The designer sets `SynchronizingObject` to the form, so it runs on the UI thread like `watcher_Created`. It logs the watched path and the exception from `GetException()` and raises a `Const.TrayError`. That tray message is the one visible addition, and I name it in the task. It uses the `?.Message ?? ""` form because I do not rely on `GetException()` never being null.

The handle bookkeeping gets a trace line when the handle value is written to the registry and when it is about to be deleted. `watcher_Created` traces the full path and change type before its unchanged balloon. The registry key, the value name "Handle" and the stored int format stay the same.

Two examples. Say a row is selected for a profile that has access but no session. Today `SprawdzStatusWatchera` returns false and nothing is recorded. With the trace, the output gets a line ending "Monitoring folderu OUTBOX wyłączony: brak otwartej sesji (monitoring nie był włączony)." Now say a login click where `Zaloguj` throws, for example a network exception. Today that exception surfaces with nothing tying it to a profile. Afterwards the trace shows "Start: logowanie (NIP …, zalogowany: False, dostęp: False, sesja: brak)". Then comes "Błąd: logowanie (…) HttpRequestException: …" followed by the stack, and the same exception still propagates.

A test should check four things. First, a throwing TProfil operation still propagates out of `Wykonaj` and produces exactly one error trace line. Second, each of the four watcher-off conditions logs its own reason. Third, a successful operation logs start and end with the state after the call. Fourth, the status handler does not throw when `OK` is false and `profil` became null during the await.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using KSeF.Client.Core.Models.Authorization;
 using KSeF.Client.Core.Models.Permissions;
 using KSeF.Client.Core.Models.Sessions;
@@ -47,9 +48,15 @@
 		private bool SprawdzStatusWatchera()
 		{
 			// The watcher is stopped unless there is a profile with both active access and an open
-			// session, and the outbox path is not empty.
+			// session, and the outbox path is not empty. The reason for stopping is traced, checked
+			// in the same order as the condition.
 			if ((_profil==null) || (!(_profil.JestDostep && _profil.JestSesja)) || (string.IsNullOrEmpty(_profil.Outbox)))
 			{
+				var powod = (_profil == null) ? "nie wybrano profilu"
+					: !_profil.JestDostep ? "brak aktywnego dostępu"
+					: !_profil.JestSesja ? "brak otwartej sesji"
+					: "pusta ścieżka OUTBOX";
+				Log("Monitoring folderu OUTBOX wyłączony: " + powod + " (" + (watcher.EnableRaisingEvents ? "zatrzymuję działający monitoring" : "monitoring nie był włączony") + ").");
 				watcher.EnableRaisingEvents = false;
 
 				return false; // nie szukamy faktur
@@ -58,15 +65,18 @@
 			try
 			{
 				// Setting Path to a folder that does not exist throws, which lands in the catch
-				// below and is reported through the tray instead of crashing.
+				// below; it is traced with the full exception and reported through the tray
+				// instead of crashing.
 				watcher.Path = _profil.Outbox;
 				watcher.EnableRaisingEvents = true;
+				Log("Monitoring folderu OUTBOX włączony: " + watcher.Path + " (" + Stan(_profil) + ").");
 				Const.TrayInfo(["Monitoruję Twój folder OUTBOX.", "Jeśli pojawi się faktura do wysłania, będę mógł ją wysłać do KSEF.", lbIleFakturCzeka.Text]);
 
 				return true;
 			}
 			catch (Exception e)
 			{
+				Log("Nie udało się uruchomić monitoringu folderu OUTBOX: " + _profil.Outbox, e);
 				Const.TrayError(["Wystąpił problem z uruchomieniem monitoringu folderu. Nie będę mógł automatycznie wysyłać faktur.", e.Message]);
 				return false;
 			}
@@ -79,15 +89,64 @@
 		{
 			InitializeComponent();
 			HandleCreated += WybierzProfil_HandleCreated;
+			// A watcher error (for example an overflowing buffer or a removed folder) can stop
+			// monitoring, so it is traced and reported instead of passing unnoticed.
+			watcher.Error += watcher_Error;
 			// When the window handle goes away, the tray icon is hidden and the Handle value
 			// written in WybierzProfil_HandleCreated is deleted, so the registry holds it only
 			// while the window exists.
 			HandleDestroyed += (_, _) =>
 			{
+				Log("Uchwyt okna zamknięty, usuwam wartość Handle z rejestru.");
 				if (Const.trayIcon!=null) Const.trayIcon.Visible = false;
 				using var melsarixREG = new lanneNia.Services.melsarixREG("Software\\MELSARIX\\lanneNia");
 				melsarixREG.Delete("Handle");
 			};
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+		/// the form name. Nothing here is shown to the user.
+		/// </summary>
+		private static void Log(string tekst)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [WybierzProfil] " + tekst);
+		}
+
+		/// <summary>
+		/// Writes the line together with the exception type and message, followed by the full
+		/// exception text with its stack.
+		/// </summary>
+		private static void Log(string tekst, Exception? z)
+		{
+			if (z == null) { Log(tekst); return; }
+			Log(tekst + " " + z.GetType().Name + ": " + z.Message);
+			System.Diagnostics.Trace.WriteLine(z.ToString());
+		}
+
+		/// <summary>
+		/// Short description of a profile's state for the diagnostic log.
+		/// </summary>
+		private static string Stan(TProfil p) =>
+			"NIP " + p.NIP + ", zalogowany: " + p.Zalogowany + ", dostęp: " + p.JestDostep + ", sesja: " + (p.sesja?.ReferenceNumber ?? "brak");
+
+		/// <summary>
+		/// Runs one profile operation started by a button and traces its start, the profile state
+		/// after it and any exception. The exception is rethrown, so its handling stays as before.
+		/// </summary>
+		private async Task Wykonaj(TProfil p, string operacja, Func<Task> akcja)
+		{
+			Log("Start: " + operacja + " (" + Stan(p) + ")");
+			try
+			{
+				await akcja();
+			}
+			catch (Exception z)
+			{
+				Log("Błąd: " + operacja + " (" + Stan(p) + ")", z);
+				throw;
+			}
+			Log("Koniec: " + operacja + " (" + Stan(p) + ")");
 		}
 
 		private void Refill()
@@ -166,12 +225,18 @@
 		{
 			// The watcher is rechecked after logout because losing access must stop outbox
 			// monitoring.
-			if (profil == null) return; await profil.Wyloguj(); SprawdzStatusWatchera(); Refill();
+			if (profil == null) return;
+			var p = profil;
+			await Wykonaj(p, "wylogowanie", () => p.Wyloguj());
+			SprawdzStatusWatchera(); Refill();
 		}
 
 		private async void bZaloguj_Click(object sender, EventArgs e)
 		{
-			if (profil == null) return; await profil.Zaloguj(); Refill();
+			if (profil == null) return;
+			var p = profil;
+			await Wykonaj(p, "logowanie", () => p.Zaloguj());
+			Refill();
 		}
 
 		private void WybierzProfil_Load(object sender, EventArgs e)
@@ -193,7 +258,11 @@
 					// panel like an empty selection.
 					if (n == -1) profil = null; else profil = lv.Items[n].Tag as TProfil;
 				}
-				catch(Exception z) { Const.ShowLog(["Wystąpił problem z wyborem profilu.", z.Message]); profil = null; }
+				catch(Exception z)
+				{
+					Log("Nie udało się odczytać wybranego profilu z listy.", z);
+					Const.ShowLog(["Wystąpił problem z wyborem profilu.", z.Message]); profil = null;
+				}
 			}
 		}
 
@@ -201,8 +270,9 @@
 		{
 			// Both checks come before the dialog opens, so WysylkaFaktur always receives a
 			// non-null session.
-			if (profil == null) { Const.Err(["Potrzebujesz aktualnego dostępu...", "Musisz być zalogowany i mieć aktywny dostęp do KSEF."]); return; }
-			if (profil.sesja == null) { Const.Err("Musisz mieć otwartą sesję interaktywną, która pozwala na wysyłanie faktur."); return; }
+			if (profil == null) { Log("Wysyłka faktur: nie wybrano profilu."); Const.Err(["Potrzebujesz aktualnego dostępu...", "Musisz być zalogowany i mieć aktywny dostęp do KSEF."]); return; }
+			if (profil.sesja == null) { Log("Wysyłka faktur: brak otwartej sesji (" + Stan(profil) + ")."); Const.Err("Musisz mieć otwartą sesję interaktywną, która pozwala na wysyłanie faktur."); return; }
+			Log("Otwieram okno wysyłki faktur w sesji " + profil.sesja.ReferenceNumber + ".");
 			new WysylkaFaktur(profil, profil.sesja).ShowDialog();
 			Refill();
 		}
@@ -210,14 +280,16 @@
 		private async void bPrzedluzDostep_Click(object sender, EventArgs e)
 		{
 			if (profil == null) return;
-			await profil.PrzedluzDostep();
+			var p = profil;
+			await Wykonaj(p, "przedłużenie dostępu", () => p.PrzedluzDostep());
 			Refill();
 		}
 
 		private async void bOtworzSesje_Click(object sender, EventArgs e)
 		{
 			if (profil == null) return;
-			await profil.OtworzSesje();
+			var p = profil;
+			await Wykonaj(p, "otwarcie sesji", () => p.OtworzSesje());
 
 			// uruchamiamy watchera
 			SprawdzStatusWatchera();
@@ -227,10 +299,16 @@
 		private async void bStatusSesji_Click(object sender, EventArgs e)
 		{
 			if (profil == null) return;
+			var p = profil;
 			// The dialog opens only when the check succeeded and both the status and the session
-			// are present.
-			bool OK = await profil.SprawdzStatusSesji(null);
-			if (!OK || (profil.statusSesji == null) || (profil.sesja == null)) return;
+			// are present; otherwise the reason is traced.
+			bool OK = false;
+			await Wykonaj(p, "sprawdzenie statusu sesji", async () => OK = await p.SprawdzStatusSesji(null));
+			if (!OK || (profil.statusSesji == null) || (profil.sesja == null))
+			{
+				Log("Okno statusu sesji nie zostanie pokazane: wynik " + OK + ", status " + (profil?.statusSesji == null ? "brak" : "jest") + ", sesja " + (profil?.sesja == null ? "brak" : "jest") + ".");
+				return;
+			}
 
 			new StatusSesji(profil, profil.sesja, profil.statusSesji).ShowDialog();
 		}
@@ -238,8 +316,10 @@
 		private async void bZamknijSesje_Click(object sender, EventArgs e)
 		{
 			if (profil == null) return;
-			if (profil.sesja == null) return;
-			await profil.ZakonczSesje(profil.sesja.ReferenceNumber);
+			var p = profil;
+			if (p.sesja == null) return;
+			var nr = p.sesja.ReferenceNumber;
+			await Wykonaj(p, "zamknięcie sesji " + nr, () => p.ZakonczSesje(nr));
 			// bez sesji nie szukamy faktur
 			SprawdzStatusWatchera();
 			Refill();
@@ -323,7 +403,16 @@
 		{
 			// The designer sets SynchronizingObject to this form, so the handler runs on the UI
 			// thread and may read the label directly.
+			Log("Nowy plik w folderze OUTBOX: " + e.FullPath + " (" + e.ChangeType + ").");
 			Const.TrayInfo(["Widzę, że pojawiła się nowa faktura do wysyłki.", Path.GetFileName(e.Name), lbIleFakturCzeka.Text]);
+		}
+
+		private void watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Like watcher_Created, this runs on the UI thread through SynchronizingObject.
+			var z = e.GetException();
+			Log("Błąd monitoringu folderu OUTBOX: " + watcher.Path, z);
+			Const.TrayError(["Monitoring folderu OUTBOX zgłosił błąd i mógł przestać działać.", z?.Message ?? ""]);
 		}
 
 		void WybierzProfil_HandleCreated(object? s, EventArgs e)
@@ -333,6 +422,7 @@
 			// The handle is stored as an int under "Handle" in the same key that HandleDestroyed
 			// clears.
 			melsarixREG.WriteInt("Handle", this.Handle.ToInt32());
+			Log("Zapisano uchwyt okna w rejestrze: " + this.Handle.ToInt32() + ".");
 		}
 	}
 }
